Property tables are tab-separated files, but the loader cannot read cells that a spreadsheet export has quoted. A string cell holding a tab or a line break is split apart, which shifts columns and creates extra rows. Literal quote marks stay in the text. Every comma is also deleted from the whole file before parsing, so text like "Hello, world" loads as "Hello world".

Quoted cells should load as one cell, and doubled quotes inside them should become a single quote. String cells should keep their commas. Numeric cells should still ignore thousands separators, and unquoted files should load exactly as they do now.

Right now `LoadPropData` flattens the text before it looks at any cell. It first deletes every comma. It then deletes every carriage return and trims trailing newlines. Next it splits on `'\n'` to get lines, and each line from the instruction row on is split on `'\t'` to get cells. The comment above the comma removal says outright that this happens "everywhere, including inside strings". The reason is that "1,000" should parse as 1000. The cost is that no string column can ever hold a comma, and any dialogue or description text loses its punctuation without warning.

The second gap is quoting. Spreadsheet tools write tab-separated files with quotes around any field that holds a tab, a newline or a quote, and they double the inner quotes. The present code does not know about this. Take the string cell `"a<TAB>b"`. The tab split turns it into two cells, `"a` and `b"`, so every later column in that row moves one place to the right. A quoted cell with a line break in it is worse. `Split(delimeters)` turns it into two lines, so `table_rows` grows by one and the second half becomes a row of its own. A plain quoted string such as `"Hello"` keeps its quote marks as part of the value.

Both problems come from the same cause: the text is taken apart by blind string operations before anyone knows which column a character belongs to. So I want a small tokenizer that walks the text once and builds records of cells. It should treat a double quote at the very start of a cell as opening a quoted cell. That cell runs to the next lone quote, and a doubled quote inside it means one literal quote. Outside quotes, `'\t'` ends a cell and `'\n'` ends a record. I'll pass those two characters in from the existing `delimeters` and `delimeters2` arrays, so the delimiters stay defined in one place. The tokenizer returns `string[][]`. The existing `lines[inInstructionRow]` and `lines[i +(inInstructionRow+1)]` then index records instead of raw lines, and neither call site needs its own `Split` any more.

I considered a quote-aware `Split` that runs per line. It can't work, because a quoted newline has to join two physical lines into one record, and that is only possible while the newline structure is still there. I also considered keeping the global comma removal and only adding quote handling. But then quoted string cells would still lose their commas. In exported data, a comma inside a string is one of the most common reasons a cell gets quoted in the first place.

Commas therefore move from the whole text to the cells where they are meant as thousands separators. An int cell strips commas just before `Int32.TryParse`, and a float cell does the same before `float.TryParse`. The instruction row strips them too, because today's keys come from comma-free header text. A header cell like `s_na,me` gives the key `name` today, and it has to keep doing so. `MDictionary` is built from `dataKeys`, and callers look columns up by those keys. String cells are the only place where commas now survive. A small helper does the stripping, so all three places behave the same way.

I only want quotes to mean something at the start of a cell. A quote in the middle of a cell, as in `5" screen`, stays a literal character, exactly as it is now. Otherwise a single stray quote in an unquoted file would swallow everything after it. After a closing quote, any further characters up to the next delimiter are added to the cell as they are. If the text ends while a quoted cell is still open, the tokenizer keeps what it has read as that cell's content and logs a warning through `Debug.LogWarning`. That is the same warning channel the file loader already uses. Throwing there would break a whole table over one bad cell.

For unquoted input the records have to match what the two `Split` calls give today, and that takes some care. An empty line must still give one record with a single empty cell, because `"".Split('\t')` returns `[""]`. The tokenizer gets this by always adding the pending cell when it hits a row delimiter. It also adds the last cell and record after the loop, since the trimmed text has no trailing `'\n'`. Empty input gives `[[""]]`, the same as `"".Split` followed by a second split. Consecutive tabs give empty cells, as before. The carriage-return removal and `TrimEnd('\n')` stay ahead of the tokenizer, so Windows line endings still work and there is still no empty last row. One side effect is that a CRLF inside a quoted cell becomes a plain LF.

The behaviour for a file that is too short has to stay as it is. Today, having fewer than `inInstructionRow + 1` lines makes `lines[inInstructionRow]` throw `IndexOutOfRangeException`. Because the tokenizer returns an array rather than a `List`, the same indexing throws the same exception type. I'll reword that comment from lines to records. The row-count comment keeps its arithmetic, where 5 records with instruction row 1 give 5 - (1 + 1) = 3. It gains a note that a multi-line quoted cell counts once. `line_splitCount = lines.Length` needs no change, since `Length` on the jagged array is the record count.

Here is the first example, a row `Hello, world<TAB>1,000` under the header `s_text<TAB>i_gold`. Today the comma removal makes the cells `Hello world` and `1000`, so the string loses its comma and gold is 1000. With the new code the cells are `Hello, world` and `1,000`. The string cell is stored as written. The int branch strips the comma before parsing and still stores 1000.

The second example is a row `"Line one<LF>line ""two"""<TAB>7` under `s_text<TAB>i_n`. Today this splits into two lines. The first gives the cells `"Line one` and an unset second column, because the short-line guard `j < lineData_length` skips it. The second gives `line ""two"""` and 7. That is two rows, quotes included, and `table_rows` is one too high. With the new code it is a single record. The string cell is `Line one`, a newline, `line "two"`, and the int cell is 7.

A numeric cell that a spreadsheet quoted because of its separator, `"1,000"`, shows the same improvement. Today the commas go first and leave `"1000"`. `TryParse` fails on the quote marks, so the value silently becomes 0. With the new code the quotes are removed while tokenizing, the int branch strips the comma, and the result is 1000. Float cells keep today's quirk: `1,5` still becomes 15, because stripping commas in float cells preserves existing results for data that relies on it.

The new `SplitRecords` needs `List<T>`, so `System.Collections.Generic` becomes an import. `StringBuilder` is already covered by the existing `System.Text` import. Both helpers are private statics on `PropParser`, so no public surface changes. `LoadPropData`, `LoadPropDataFromFile`, `PropTable` and `PropDatabase` keep their signatures and return values. I'll also update the comment on the string branch so it states that commas are kept there.

Tests should pin down several cases. An unquoted file must give the same keys, row count and values as before, including blank lines, short lines and extra trailing cells. A string cell must keep its commas. An int cell `1,000` must still give 1000. A quoted cell with a tab must stay in its column, and a quoted cell with a newline must not add a row. `""` inside a quoted cell must give one quote, and `""` alone must be an empty cell. A mid-cell quote must stay literal. An unterminated quoted last cell must keep its text. A header with a comma in its key must give the same key as today. Input with fewer records than the instruction row must still throw `IndexOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 using MTools;
 namespace PropDatabase {
@@ -91,16 +92,22 @@
         char[] delimeters = {'\n'};
 		char[] delimeters2 = {'\t'}; //For tab separated values
         
-        // Commas are stripped everywhere, including inside strings, so "1,000" parses as 1000.
         // Removing CR handles Windows line endings, and trimming trailing newlines avoids an empty
-        // last row.
-        inStringToParse = inStringToParse.Replace(",", string.Empty);
+        // last row. Commas are not stripped from the whole text: header and numeric cells drop
+        // them, so "1,000" still parses as 1000, while string cells keep them.
         inStringToParse = inStringToParse.Replace("\r", string.Empty).TrimEnd('\n');
 
-		string[] lines = inStringToParse.Split(delimeters);
-		// Needs at least inInstructionRow + 1 lines, or this index throws; lines before the
+		// Records split on newlines and cells on tabs, except inside a cell that starts with a
+		// double quote; such a cell may hold tabs, newlines and doubled quotes, as spreadsheet
+		// exports write them.
+		string[][] lines = SplitRecords(inStringToParse, delimeters[0], delimeters2[0]);
+		// Needs at least inInstructionRow + 1 records, or this index throws; records before the
 		// instruction row are ignored.
-		string[] instructionSet = lines[inInstructionRow].Split(delimeters2);
+		string[] instructionSet = lines[inInstructionRow];
+		for (int i = 0; i < instructionSet.Length; i++) {
+			// keys are built from comma free header cells, as before
+			instructionSet[i] = StripCommas(instructionSet[i]);
+		}
 
 
         int line_splitCount = lines.Length;
@@ -136,7 +143,8 @@
         
         //-- preset table data with column_count
         int table_cols          = instructionSplitCount;
-        // Rows are the lines after the instruction row: 5 lines with row 1 give 5 - (1 + 1) = 3.
+        // Rows are the records after the instruction row: 5 records with row 1 give 5 - (1 + 1) = 3.
+        // A quoted cell that spans several lines still belongs to a single record.
         MArray t_array          = new MArray(table_rows);
         string[] lineSplit = new string[] {string.Empty};
         
@@ -145,7 +153,7 @@
             MObject[] new_row           = new MObject[instructionSplitCount];
             t_array.addObject(new_row);
             
-            lineSplit = lines[i +(inInstructionRow+1)].Split(delimeters2);
+            lineSplit = lines[i +(inInstructionRow+1)];
             int lineData_length = lineSplit.Length;
             
             //-- parse each line into dataType
@@ -160,7 +168,9 @@
                         try { 
                             int val = 0;
                             // A failed parse leaves val at 0, so blank or non-numeric cells become
-                            // 0; the float branch behaves the same way.
+                            // 0; the float branch behaves the same way. Thousands separators are
+                            // dropped first, so "1,000" gives 1000.
+                            lineSplit[j] = StripCommas(lineSplit[j]);
                             Int32.TryParse(lineSplit[j], out val );   
                             new_row[j].setValueAsInt(val);
                         }
@@ -171,6 +181,7 @@
                         //-- assign float          
                         try { 
                             float val = 0;
+                            lineSplit[j] = StripCommas(lineSplit[j]);
                             float.TryParse(lineSplit[j], out val );   
                             new_row[j].setValueAsFloat(val);
                         }
@@ -178,7 +189,7 @@
                         }
                     }
                     else {
-                        //-- assign string
+                        //-- assign string, commas and unquoted text kept as they are
                         new_row[j].setValueAsString(lineSplit[j]);
                     }
                 }
@@ -213,6 +224,80 @@
         return true;
     }
 
-}
-
-}
+    //-------------------------------------------
+    // SplitRecords
+    // Splits text into records on inRowDelimiter and each record into cells on inCellDelimiter.
+    // A cell that starts with a double quote runs to the next lone quote and may hold either
+    // delimiter; a doubled quote inside it stands for one quote. Quotes anywhere else are kept
+    // as they are. An empty line gives a record with one empty cell, as string.Split does.
+    //-------------------------------------------
+    private static string[][] SplitRecords(string inText, char inRowDelimiter, char inCellDelimiter) {
+        List<string[]> records = new List<string[]>();
+        List<string> cells     = new List<string>();
+        StringBuilder cell     = new StringBuilder();
+        bool atCellStart       = true;
+        bool inQuotes          = false;
+        int length             = inText.Length;
+
+        for (int i = 0; i < length; i++) {
+            char c = inText[i];
+            if (inQuotes) {
+                if (c == '"') {
+                    if (i + 1 < length && inText[i + 1] == '"') {
+                        //-- doubled quote is one literal quote
+                        cell.Append('"');
+                        i++;
+                    }
+                    else {
+                        inQuotes = false;
+                    }
+                }
+                else {
+                    cell.Append(c);
+                }
+            }
+            else if (c == '"' && atCellStart) {
+                inQuotes    = true;
+                atCellStart = false;
+            }
+            else if (c == inCellDelimiter) {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                atCellStart = true;
+            }
+            else if (c == inRowDelimiter) {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                records.Add(cells.ToArray());
+                cells.Clear();
+                atCellStart = true;
+            }
+            else {
+                cell.Append(c);
+                atCellStart = false;
+            }
+        }
+
+        if (inQuotes) {
+            Debug.LogWarning("PropParser: Unterminated quoted cell, reading it to the end of the file");
+        }
+
+        //-- the last record has no trailing row delimiter
+        cells.Add(cell.ToString());
+        records.Add(cells.ToArray());
+
+        return records.ToArray();
+    }
+
+    //-------------------------------------------
+    // StripCommas
+    // Drops thousands separators from header and numeric cells; string cells keep theirs.
+    //-------------------------------------------
+    private static string StripCommas(string inCell) {
+        if (string.IsNullOrEmpty(inCell)) { return inCell; }
+        return inCell.Replace(",", string.Empty);
+    }
+
+}
+
+}
